Every ticket that the test helper creates in "CAO project 1" is applied to the Redmine server and stays there. Nothing removes it, so each run of the suite leaves more issues behind. The test project fills up across runs, and later tests that read issues back through the provider or straight from the REST API face a growing pile of leftovers. Tickets made by the helper should be deleted from the server once the tests in the process are done. Tests that create and apply tickets by hand should be able to have theirs removed the same way.

The helper class does three jobs for the tests. It installs the provider, connects a controller to the Redmine server named by the REDMINE_URL and REDMINE_KEY environment variables, and offers shortcuts. One of these is NewTicket, which adds a "ticket" extension in "CAO project 1", sets its subject and runs "Apply" so the issue exists on the server. No part of the class ever takes such an issue away. The cause is simple: the helper writes to the server through the provider, but its only route back to the server is Rest, which the tests use for reading.

Rest can already send other methods. For anything but "GET" it calls UploadString with the given method and an empty body. A DELETE of "issues/<id>.json" with the API key header is therefore one call away. That is how Redmine's REST API removes an issue, and it bypasses the provider. This matters, because the tests exist to check the provider, and the cleanup should not depend on the behaviour under test.

A few ways to trigger the cleanup suggest themselves. Each test class could dispose of its own tickets, but TicketTests keeps one controller in a field and creates tickets in many tests. Changing every test is out of scope here. An xUnit fixture would have to be adopted by the test classes too. The static constructor is the place every test already passes through, since it installs the provider. So I record ticket ids in a static list and register a handler on AppDomain.CurrentDomain for both DomainUnload and ProcessExit. Under xUnit on the .NET Framework the tests usually run in their own app domain, where DomainUnload fires. In the default domain only ProcessExit does. Registering both covers both cases. To keep a second firing harmless, the delete method swaps the list out under a lock and clears it. The second call then finds nothing to do, and I need no extra flag.

Recording happens in a public Track method that reads "@ID" through the existing Get and converts it with Convert.ToInt32. I do not want to rely on the exact boxed type. NewTicket calls Track right after "Apply". Tests that build a ticket with AddExtension and apply it themselves can call Track too. That covers the tickets in TicketTests that are built with AddExtension and the user-and-password ticket in ControllerTests, which do not go through NewTicket. If "@ID" is zero or less, the ticket was never applied, so there is nothing on the server to delete. Tracking it would only produce a failing DELETE later. In that case Track throws an ArgumentException naming the parameter, the same exception type ProjectId throws for a bad name. Ids are kept unique, so tracking the same ticket twice sends a single DELETE.

Edge cases on the delete side come next. A test may itself remove an issue it created, so the server can answer 404 for an id in the list. DeleteTickets catches WebException and passes over a response whose HttpWebResponse status is NotFound. Anything else is rethrown. An authorisation failure or an unreachable server during cleanup is worth seeing, and swallowing it would hide exactly the kind of leftover this change is meant to stop. DeleteTickets is public, so a test can also call it directly and check its own cleanup without waiting for unload.

An example: suppose a run calls NewTicket with "to edit", "with files" and "hours", and the server gives them ids 41, 42 and 43. Under the present lines, three new issues remain in "CAO project 1" after the run, and the next run adds three more. Under the new lines, the list holds 41, 42 and 43 by the time the domain unloads. The handler sends DELETE issues/41.json, issues/42.json and issues/43.json, and the project is back where it started. Now suppose a test had already removed issue 42. The second request fails with 404, the handler skips it and goes on to 43.

Nothing that callers already use changes shape. Install, Connect, ProjectId, Get, Set and Rest keep their signatures and results. NewTicket still returns the applied extension; it only records the ticket's id as well. The connection string, the environment variables and the REST paths stay as they are. The summaries on the class and on NewTicket need updating, because they would otherwise describe tickets left on the server. The class summary now says the helper removes what it created.

The new code needs List<int>, so System.Collections.Generic joins the imports. System.Net already supplies WebException, HttpWebResponse and HttpStatusCode.

A test should pin down that a ticket made with NewTicket is gone from the server after DeleteTickets. It can read "issues/<id>.json" through Rest and expect a WebException with status NotFound. A second call to DeleteTickets should do nothing, and a ticket that a test deleted first should not make the cleanup throw. Track on an unapplied ticket should throw ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using CaoProv.Redmine.Issues;
 using ORiN2.ManagedCaoProvBase;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Installs the provider as installutil does and adds its controller through the engine, as a
-	/// robot or cell program does, against the Redmine server that tests/with-redmine.sh started.
+	/// robot or cell program does, against the Redmine server that tests/with-redmine.sh started,
+	/// and deletes from that server the tickets it recorded once the tests in the domain are done.
 	/// </summary>
 	static class Provider
 	{
@@ -20,9 +22,13 @@
 		public static readonly string Url = Environment.GetEnvironmentVariable("REDMINE_URL");
 		public static readonly string Key = Environment.GetEnvironmentVariable("REDMINE_KEY");
 
+		static readonly List<int> _created = new List<int>();
+
 		static Provider()
 		{
 			Install();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTickets();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTickets();
 		}
 
 		public static IDictionary Install()
@@ -40,14 +46,31 @@
 		}
 
 		/// <summary>
-		/// A new ticket in the first test project, applied, so that it is on the server.
+		/// A new ticket in the first test project, applied, so that it is on the server, and recorded
+		/// so that it is deleted from the server when the tests finish.
 		/// </summary>
 		public static CaoManagedProvExtensionBase NewTicket(CaoManagedProvControllerBase controller, string subject)
 		{
 			var ticket = controller.AddExtension("ticket", "ProjectID=" + ProjectId(controller, "CAO project 1"));
 			Set(ticket, "@Subject", subject);
 			ticket.Execute("Apply", null);
+			Track(ticket);
 			return ticket;
+		}
+
+		/// <summary>
+		/// Records an applied ticket so that it is deleted from the server when the tests finish.
+		/// </summary>
+		public static void Track(CaoManagedProvExtensionBase ticket)
+		{
+			int id = Convert.ToInt32(Get(ticket, "@ID"));
+			if (id <= 0)
+				throw new ArgumentException("The ticket is not on the server yet.", "ticket");
+			lock (_created)
+			{
+				if (!_created.Contains(id))
+					_created.Add(id);
+			}
 		}
 
 		public static int ProjectId(CaoManagedProvControllerBase controller, string name)
@@ -81,5 +104,32 @@
 				return method == "GET" ? client.DownloadString(Url + "/" + path) : client.UploadString(Url + "/" + path, method, "");
 			}
 		}
+
+		/// <summary>
+		/// Deletes every recorded ticket from the server, past the provider. A ticket that is no
+		/// longer on the server is passed over; a second call finds nothing left to delete.
+		/// </summary>
+		public static void DeleteTickets()
+		{
+			int[] ids;
+			lock (_created)
+			{
+				ids = _created.ToArray();
+				_created.Clear();
+			}
+			foreach (int id in ids)
+			{
+				try
+				{
+					Rest("issues/" + id + ".json", "DELETE");
+				}
+				catch (WebException e)
+				{
+					var response = e.Response as HttpWebResponse;
+					if (response == null || response.StatusCode != HttpStatusCode.NotFound)
+						throw;
+				}
+			}
+		}
 	}
 }
